When a channel has no real trace points to send, the dummy data puts one point on the trace per call, always 1000 further along in retention. The channel's own step is set from the sample frequency of the run, so at faster rates the dummy stretch is much coarser than the step the channel announces. We want an opt-in setting on the channel device that makes dummy data follow the sample step of the current run, while still covering the same retention time overall. Channels that do not opt in must behave exactly as now.

NotifyDummyData takes the last sent point, adds 1000 to its retention, sends that single point with the same value and remembers it as the new last point. The 1000 is written into the method and nothing about the run influences it. SetAcquisitionInfo, meanwhile, updates the channel's StepProperty with 1.0d divided by the run's SampleFreq. The two disagree whenever the frequency is anything but one: the channel announces one spacing and the dummy points use another.

Take a run with SampleFreq 4 and a last point at retention 5000. The step given to the channel is 0.25, yet a dummy call sends only a point at 6000, and the next call sends one at 7000. With the setting on, the first call should send 5250, 5500, 5750 and 6000, all carrying the last value, and the second call should carry on from 6000 to 7000 in the same way. Both modes reach the same retention after each call, but only the second has the density the channel was told to expect.

I keep the advance per call at 1000. The callers of NotifyDummyData probably run on a timer of about a second, although that still has to be checked, and the existing figure only makes sense with such a rhythm. The smaller alternative is to replace 1000 with the sample step and still send one point. At SampleFreq 4 that would move the dummy trace only 250 per call, so it would fall behind the clock. Several points per call is the right shape, and UpdateDataEx already takes an array.

The setting has to be opt-in. More points per call means more data stored for the same stretch, and someone may rely on dummy stretches being sparse. I therefore add a boolean property, DummyDataAtSampleStep, that starts as false. With it off, the method builds the same single point at plus 1000 and stores the same last point, so existing callers get what they get today. The channel device is also handed out in lists elsewhere in the program, so a property on the device itself is easy for such code to reach.

Not every step divides 1000 evenly. With SampleFreq 2.5 the step is 400, and only two whole steps fit in one call. Stretching the spacing to 500 would hide the problem but break the promise of following the sample step. Stopping at two points and forgetting the rest would lose 200 on every call. I keep the uncovered remainder and add it to the next call: from 5000 the first call gives 5400 and 5800, and the second has 1200 to cover and gives 6200, 6600 and 7000. After two calls the trace is at 7000, the same as in the present mode.

The remainder only means something relative to the last point it was measured from. When NotifyData stores a new real point, that point becomes the origin, so the remainder goes back to zero there. It is also cleared when SetAcquisitionInfo accepts a new run, next to the place where the last point is dropped, and when a call falls back to the single point. Otherwise an old fraction could leak into a later stretch and shift how many points it gets.

Slow rates need a decision. If the step is longer than 1000, following it strictly would mean that some calls send nothing, and a dummy call that sends nothing defeats its purpose. For those runs I keep the single point per call even with the setting on. The same test covers a frequency of zero, because the floating-point division then gives infinity, which is above the limit. A step that is zero or negative also falls back, so the count of points is never computed from a meaningless divisor.

Rounding is the other trap. At SampleFreq 60 the step is not exactly representable, and a plain floor of 1000 divided by the step could come out one short. A small tolerance inside the floor avoids that, and the remainder is held at zero or above so that the tolerance cannot leave a negative leftover. Since the step is then always shorter than the advance, each call yields at least one point, and reading the last element of the array is safe.

The step in retention units comes from the period in seconds multiplied by SignalInfo.TIME_FACTOR_SEC_TO_MESC, the same factor NotifyData uses for real times. Real and dummy points then share one conversion. That factor is probably 1000, which the examples here assume. I compute the period once in SetAcquisitionInfo and use it for both StepProperty and the dummy spacing, so the two cannot drift apart.

Tests should pin the default first: one point at plus 1000 whatever the frequency. With the setting on, they should check the four points at SampleFreq 4, the two-then-three pattern at 2.5, a single point at 0.5, and that real data arriving between two dummy calls clears the remainder. The checks for the Idle and Ready states and for a missing last point stay in front of both modes, so a channel that is not acquiring still sends nothing. The summary at the top of the class also needs correcting, because its "one step later" fits neither mode properly.

@@ -4,8 +4,8 @@
  * commands; other symbols are added later through AddCommandProperty. The AcqOn command opens the
  * _canUpdateData gate and the data-finished event closes it, also asking AcquisitionInfo to end
  * acquisition when its flag is set. NotifyData scales points and forwards them only while the gate
- * is open and the AcquisitionInfo flag is set. NotifyDummyData repeats the last sent value one
- * step later.
+ * is open and the AcquisitionInfo flag is set. NotifyDummyData repeats the last sent value 1000
+ * later in retention, or at every sample step on the way there when DummyDataAtSampleStep is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +92,11 @@
       if (acquisitionInfo == null) return;
       if (acquisitionInfo.RunInfo == null) return;
       // The step is the sample period, e.g. SampleFreq 10 gives 0.1.
-      _chDevice.StepProperty.Update( 1.0d / acquisitionInfo.RunInfo.SampleFreq);
+      double sampleStepSec = 1.0d / acquisitionInfo.RunInfo.SampleFreq;
+      _chDevice.StepProperty.Update(sampleStepSec);
+      // Dummy points can follow the same step, in the retention unit that NotifyData sends.
+      _sampleStepMs = sampleStepSec * SignalInfo.TIME_FACTOR_SEC_TO_MESC;
+      _dummyCarryMs = 0.0d;
       // Cleared so dummy points for a new run do not continue from the previous run's last point.
       _lastDataPoint = null; // Dummyデータ送信用の
     }
@@ -213,12 +217,32 @@
       _chDevice.UpdateDataEx(dataPoints);
       if (0 < dataPoints.Length)
       {
-        // The last point is stored for NotifyDummyData to extend.
+        // The last point is stored for NotifyDummyData to extend. Dummy time left over from before
+        // this point no longer counts.
+        _dummyCarryMs = 0.0d;
         _lastDataPoint = new DataPointEx(dataPoints.Last().Retention, dataPoints.Last().Data);
       }
       _logger.Trace(string.Format("UpdateData AcquisitionFlag = {0}", _acquisitionInfo.AcquisitionFlag));
     }
     DataPointEx _lastDataPoint = null;
+
+    // Retention covered by one NotifyDummyData call.
+    const double DUMMY_ADVANCE_MS = 1000.0d;
+    // Sample period of the current run; 0 until a run has been set.
+    double _sampleStepMs = 0.0d;
+    // Part of the advance that was too short for a whole sample step, kept for the next call.
+    double _dummyCarryMs = 0.0d;
+
+    bool _dummyDataAtSampleStep = false;
+    /// <summary>
+    /// When true, dummy data is spaced at the sample step of the run instead of one point per call.
+    /// Runs whose step is 1000 or longer still get one point per call.
+    /// </summary>
+    public bool DummyDataAtSampleStep
+    {
+      get { return _dummyDataAtSampleStep; }
+      set { _dummyDataAtSampleStep = value; }
+    }
 
     public void NotifyDummyData()
     {
@@ -226,10 +250,35 @@
       if (_chDevice.AcquisitionStateProperty.Value == (int)AcquisitionState.Idle) return;
       if (_chDevice.AcquisitionStateProperty.Value == (int)AcquisitionState.Ready) return;
       if (_lastDataPoint == null) return;
-      // Each call moves retention forward by 1000 and keeps the value, e.g. 5000 becomes 6000 and
-      // the next call gives 7000.
-      _chDevice.UpdateDataEx(new DataPointEx[] { new DataPointEx(_lastDataPoint.Retention + 1000.0d, _lastDataPoint.Data) });
-      _lastDataPoint = new DataPointEx(_lastDataPoint.Retention + 1000.0d, _lastDataPoint.Data);
+      DataPointEx[] dummyPoints;
+      if (_dummyDataAtSampleStep && 0.0d < _sampleStepMs && _sampleStepMs < DUMMY_ADVANCE_MS)
+      {
+        dummyPoints = CreateDummyPointsAtSampleStep();
+      }
+      else
+      {
+        // Each call moves retention forward by 1000 and keeps the value, e.g. 5000 becomes 6000 and
+        // the next call gives 7000.
+        dummyPoints = new DataPointEx[] { new DataPointEx(_lastDataPoint.Retention + DUMMY_ADVANCE_MS, _lastDataPoint.Data) };
+        _dummyCarryMs = 0.0d;
+      }
+      _chDevice.UpdateDataEx(dummyPoints);
+      _lastDataPoint = new DataPointEx(dummyPoints.Last().Retention, dummyPoints.Last().Data);
+    }
+
+    private DataPointEx[] CreateDummyPointsAtSampleStep()
+    {
+      // With step 400, 5000 gives 5400 and 5800, and the next call gives 6200, 6600 and 7000.
+      double advance = _dummyCarryMs + DUMMY_ADVANCE_MS;
+      // The small tolerance keeps a step such as 1000 / 60 from losing its last point to rounding.
+      int count = (int)System.Math.Floor(advance / _sampleStepMs + 1.0e-6d);
+      DataPointEx[] points = new DataPointEx[count];
+      for (int index = 0; index < count; index++)
+      {
+        points[index] = new DataPointEx(_lastDataPoint.Retention + _sampleStepMs * (index + 1), _lastDataPoint.Data);
+      }
+      _dummyCarryMs = System.Math.Max(0.0d, advance - _sampleStepMs * count);
+      return points;
     }
 
     public bool IsAcqOn()
